The background music code in Manager_Sound repeats itself. The check-then-stop sequence for a music source is written out separately in the fade update and in several branches of PlayBGM, and the steps that turn the current track into the outgoing one appear in two branches. Anyone changing how tracks are swapped has to find each copy and keep them in step. Please simplify this so each of those rules is stated once. It must be a pure cleanup: same public methods and fields, same fades, same stops, same warnings, and nothing callers can notice.

The music side of this class is a small state machine over four public fields: CurrentBG, PrevBG, FadeLeft and FadeTime. Two operations act on it again and again. One is stopping a source only if it exists, and the other is moving the current track into PrevBG while a new fade length is set. Both are spelled out by hand wherever they are needed, so PlayBGM reads as a series of null checks and assignments instead of a description of what happens to the music.

The guarded stop occurs five times. LateUpdate does it to PrevBG when the countdown drops below zero. The SOUND_BGM.None branch does it to PrevBG when there is a fade and to CurrentBG when there is none. The branch that starts a real track does it to PrevBG on entry, and again at the end when fadeTime is zero or less. The handover occurs twice, with the same three assignments in the same order; only the incoming value differs, null for silence and BGMs[(int)bgmIndex] for a track.

I want two private methods. StopSource takes an AudioSource and stops it if it is not null. HandOverBG takes the incoming source and the fade length, moves CurrentBG into PrevBG, sets FadeTime and FadeLeft, and then stores the incoming source. Both sit directly above the PlayBGM overload that uses them most. Nothing public changes, so calls such as PlayBGM(SOUND_BGM.BGM_00_MENU) from the main menu or PlayBGM(Player.Line.RunDetail) from the script manager compile and resolve as before.

The tempting next step is to let the stop method clear the field too, through a ref parameter, since three of the five places set the field to null afterwards. I decide against it because of the stop on entry to the track branch. There PrevBG is stopped but stays assigned, and an early return can follow before any handover, for example when the BGM volume is zero. Clearing it there would change a public field on that path, and probably also which source the per-frame fade still touches until the countdown ends. That is small, but it is not a pure cleanup, so the callers keep their own clearing and the method's comment says so.

I also consider putting the stop of PrevBG inside the handover, because the fading None branch does one straight after the other. The track branch rules that out: its stop comes before the early returns and its handover after them. If the stop moved into the handover, an older track still fading out would keep playing when the method returns early. Keeping the two operations separate preserves that order, and the calls in each branch still read clearly.

Take a track A as CurrentBG, nothing in PrevBG, and a request for a different track B with fadeTime 1. Today the assignments give PrevBG = A, FadeTime = FadeLeft = 1 and CurrentBG = B, after which B's volume is set to 0 and B plays. With HandOverBG the same values land in the same fields in the same order, and the volume and Play lines after it are untouched. With fadeTime 0 the fields become PrevBG = A and both fade values 0, B starts at the user's BGM volume, and then A is stopped and PrevBG cleared, in both versions.

Now take SOUND_BGM.None with fadeTime 0 while A is playing. Today CurrentBG is not null, so A stops and the field becomes null, while PrevBG, FadeTime and FadeLeft are left alone. In the new form StopSource(CurrentBG) stops A and the next line clears the field, and the other three are again left alone. That asymmetry with the fading path, which does cut off PrevBG, looks odd, but it is existing behaviour and I leave it.

In two places the null check currently covers the clearing as well: the None branch without a fade, and the final stop in the track branch. Afterwards the assignment to null runs even when there is nothing to stop. For an empty field that writes null over null. For a source Unity has already destroyed, which also compares equal to null, it only drops a dead reference, and every later null comparison gives the same answer.

The index lookup deserves a quick check too, because BGMs[(int)bgmIndex] becomes an argument and is evaluated before PrevBG is reassigned rather than after. That could only matter if the lookup threw. The guard just above the handover, which warns and returns when the same track is requested, probably already does the same lookup, so a bad index would fail there first in either version.

A test should pin the field state rather than the sound: PrevBG, CurrentBG, FadeTime and FadeLeft after a faded change, an unfaded change, and None with and without a fade. One more case is worth having: start a fade, then ask for the track that is already current, and confirm that the outgoing source is stopped while PrevBG still refers to it. That case would catch someone later folding the clearing into StopSource.

@@ -169,10 +169,7 @@
 			FadeLeft -= Time.deltaTime;
 			if(FadeLeft < 0)
 			{
-				if(PrevBG != null)
-				{
-					PrevBG.Stop();
-				}
+				StopSource(PrevBG);
 				PrevBG = null;
 			}
 			
@@ -210,6 +207,27 @@
         }
         yield break;
     }
+    /// <summary>
+    /// Stops a background source if there is one. The field that held it is left as it is, so the
+    /// caller clears or reassigns it where needed.
+    /// </summary>
+    private void StopSource(AudioSource targetSource)
+    {
+        if (targetSource != null)
+        {
+            targetSource.Stop();
+        }
+    }
+    /// <summary>
+    /// Makes the current track the outgoing one, puts nextSource (null for silence) in its place
+    /// and sets the fade length that LateUpdate counts down.
+    /// </summary>
+    private void HandOverBG(AudioSource nextSource, float fadeTime)
+    {
+        PrevBG = CurrentBG;
+        FadeTime = FadeLeft = fadeTime;
+        CurrentBG = nextSource;
+    }
     public void PlayBGM(SOUND_BGM bgmIndex, float fadeTime)
     {
         if (bgmIndex == SOUND_BGM.None)
@@ -219,31 +237,20 @@
             // one, it stops at once.
             if(fadeTime > 0)
             {
-				if(PrevBG != null)
-				{
-					PrevBG.Stop();
-				}
-				PrevBG = CurrentBG;
-				FadeTime = FadeLeft = fadeTime;
-				CurrentBG = null;
+				StopSource(PrevBG);
+				HandOverBG(null, fadeTime);
 			}
             else
             {
-                if( CurrentBG != null)
-                {
-                    CurrentBG.Stop();
-                    CurrentBG = null;
-                }
+                StopSource(CurrentBG);
+                CurrentBG = null;
             }
         }
         else
         {
 		    // 예전 배경음은 죽인다.
-            if(PrevBG != null)
-            {
-                // Any earlier track still fading out is cut off before a new one starts.
-                PrevBG.Stop();
-            }
+            // Any earlier track still fading out is cut off before a new one starts.
+            StopSource(PrevBG);
             // With BGM volume at zero, no new track starts.
             if (Document.UserData.Setup.BGM_Volume == 0)
             {
@@ -255,17 +262,15 @@
 				Debug.LogWarning("같은거 재생?");
 				return;
 			}
-            PrevBG = CurrentBG;
-            FadeTime = FadeLeft = fadeTime;
-            CurrentBG = BGMs[(int)bgmIndex];
+            HandOverBG(BGMs[(int)bgmIndex], fadeTime);
             // Starts silent when fading; LateUpdate raises it during the fade.
             CurrentBG.audio.volume = fadeTime > 0 ? 0f : Document.UserData.Setup.BGM_Volume;
             CurrentBG.Play();
             // Without a fade, the old track stops at once instead of being faded out in
             // LateUpdate.
-            if (fadeTime <= 0 && PrevBG != null)
-            {
-                PrevBG.Stop();
+            if (fadeTime <= 0)
+            {
+                StopSource(PrevBG);
                 PrevBG = null;
             }
         }
